The sunburst placement tests mostly check one point per sector, usually its middle. A sector with the right centre but the wrong width would still pass, as would a gap between the probed points. The start angle and sweep direction cases also use only a single ring, and none has a first sector that crosses the top of the circle. Please make these tests check the full extent of the sectors they describe, and cover how child sectors turn with their parents. Keep every point checked today, and make a failure say which angle missed.

The start angle test gives C one quarter of the circle and then asks for the label at a single angle, the middle of that quarter, plus one angle 180 degrees further on for D. Those two probes prove that C and D are roughly where they should be. They say nothing about where either sector begins or ends, although the comment above the cases makes a claim about exactly that: 90 to 180 when starting at 90 clockwise.

Take the first case, start 0 clockwise, where the middle is 45. If the chart drew C only from 30 to 60 and gave everything else to D, the present lines would get C at 45 and D at 225 and pass. If the checks run from 5 to 85 for C and from 95 to 355 for D, the probe at 5 gets D instead of C and the test fails, as it should.

The same weakness shows in the zero and negative value test. B is the only positive item and should fill the inner ring, but only 10, 120, 200 and 300 are probed. A gap left for one of the zero items between 310 and 350 would go unnoticed. Walking the ring from 5 to 355 closes that hole, and all four angles used today stay among the probes.

In the hole and depth test, A is looked up at 10 degrees and so is a1, and the neighbours are never asked for. The comment there says that a1 is 1 of A's 4 and spans the first 45 degrees, which means a2 should take 45 to 180. I want that stated as a check. With one visible level, A and B should each take half of the stretched ring. The tree probably holds equal totals for A and B, with no children under B, and these expectations rest on that.

The natural shape is one small helper that takes a label, a radius and two angles read clockwise, and probes every 5 degrees between them. The other option is longer lists of angles in each test, in the style of the Assert.All call. That repeats the same arithmetic in several places, and a reader has to work out what span the list is meant to represent. A pair of edges states the rule directly.

Probes on the exact edge would be fragile, because a point is a whole pixel and rounding could land it on the neighbour. I keep one step clear at both ends. At radius 60, 5 degrees is a little over 5 pixels of arc, and at radius 90 nearly 8, which is ample for rounding and still tight enough to catch a wrong width. Every span I need is a multiple of 5, so the last probe always falls exactly one step before the far edge. Neighbouring spans are checked from both sides, so a misplaced border shows up as soon as it moves past that margin.

A loop of plain label comparisons has one drawback: when it fails, the message says that C was expected and D was found, but not where. I put the angle into both compared texts, so a miss reads as "C at 5" against "D at 5". A null label simply becomes an empty name before the angle, which still differs from any expected label here.

The existing cases settle a point that is easy to get wrong. Counterclockwise from 90 puts the middle of C at 225, not at 45. The start angle is therefore measured in the sweep direction as well, and the whole layout is mirrored. C then covers 180 to 270 read clockwise. I replace the middle with the clockwise beginning of C, giving 0, 270, 90 and 180 for the four present cases, and I say in the comment that the start is measured that way so nobody corrects the table by mistake.

None of those four cases lets C cross the top of the circle, where an angle comparison without wrapping would break. Starting at 315 does it in both directions: clockwise C runs from 315 to 405, and counterclockwise the mirrored range is the same. I write angles past 360 instead of negative ones. The present test already passes such values to Polar, for example 315 plus 180, so this relies on nothing new, and the table stays easy to read.

The second ring needs its own test, since the C and D chart has no children to show. Starting at 90 is the telling case. A covers 90 to 270 in both directions, so the inner ring alone cannot separate them. Clockwise, a1 should sit at 90 to 135 and a2 at 135 to 270. Counterclockwise, a1 should sit at 225 to 270 and a2 at 90 to 225. A chart that turned parents but laid children out in a fixed direction would pass every check there is now and fail this one.

For that test I set the hole to 50 percent and use radius 60 for the first ring and 90 for the second, the same numbers the hole and depth test already uses for A and a1. I also check that nothing is hit in the second ring in the middle of B's half, both there and in the depth test, because a childless item should not stretch outward when two levels are shown. One point is enough for that, since the claim is about absence over B and not about an edge.

Only the tests change, and no current check is lost: each angle probed before lies inside one of the new spans at the same radius. The opening comment of the file says that each test probes a point, which is no longer the whole story, so it has to mention sector spans too. What remains to be confirmed by running the tests is that children really follow the sweep direction. I expect they do, but nothing pins it today, and that is the reason for adding the case.

@@ -2,9 +2,9 @@
  * Tests for sunburst chart rules: how zero, negative or missing data is drawn, how the hole,
  * visible depth, start angle and sweep direction place sectors, how a bad layout stream is
  * rejected, and how a flat adapter follows its bound list. Charts come from the statically
- * imported Sunburst helpers. Each test probes a point by radius and angle, then compares the hit
- * label, tooltip, exported pixel colour or adapter description. The TreeMap collection keeps these
- * tests from running in parallel with others in the same collection.
+ * imported Sunburst helpers. Tests probe single points or whole sector spans by radius and angle,
+ * then compare the hit label, tooltip, exported pixel colour or adapter description. The TreeMap
+ * collection keeps these tests from running in parallel with others in the same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 			// are both zero and get no sector.
 			SunburstItemStorage storage = Storage(Item(0, "Z"), Item(-3, "N"), Item(2, "B"), Item(0, "G", Item(0, "g1")));
 			using(SunburstControl chart = Chart(storage)) {
-				Assert.All(new[] { 10, 120, 200, 300 }, angle => Assert.Equal("B", HitLabel(chart, Polar(40, angle))));
+				AssertSpan(chart, "B", 40, 0, 360);
 				// Nothing is drawn in the second ring, since B has no children.
 				Assert.Null(HitLabel(chart, Polar(80, 10)));
 				Assert.Equal("B: 2", ((IToolTipControlClient)chart).GetObjectInfo(Polar(40, 10)).Text);
@@ -80,18 +80,22 @@
 			using(SunburstControl chart = Chart(Tree())) {
 				chart.MaxVisibleLevel = 1;
 				// With one visible level, the top level stretches outward, so radius 80 falls on
-				// A.
-				Assert.Equal("A", HitLabel(chart, Polar(80, 10)));
+				// A for the first half turn and on B for the second.
+				AssertSpan(chart, "A", 80, 0, 180);
+				AssertSpan(chart, "B", 80, 180, 360);
 				// At 50 percent, radius 40 lies inside the hole, which reports the centre label
 				// instead of a sector.
 				chart.HoleRadiusPercent = 50;
 				Assert.True(chart.CalcHitInfo(Polar(40, 30)).InCenterLabel);
 				Assert.Null(HitLabel(chart, Polar(40, 30)));
 				chart.MaxVisibleLevel = 0;
-				Assert.Equal("A", HitLabel(chart, Polar(60, 10)));
-				// a1 is 1 of A's 4, so it spans the first 45 degrees and 10 degrees falls inside
-				// it.
-				Assert.Equal("a1", HitLabel(chart, Polar(90, 10)));
+				AssertSpan(chart, "A", 60, 0, 180);
+				AssertSpan(chart, "B", 60, 180, 360);
+				// a1 is 1 of A's 4, so it spans the first 45 degrees; a2 takes the rest of A's half.
+				AssertSpan(chart, "a1", 90, 0, 45);
+				AssertSpan(chart, "a2", 90, 45, 180);
+				// B has no children, so the second ring is empty over its half.
+				Assert.Null(HitLabel(chart, Polar(90, 270)));
 				chart.CenterLabel.Visible = false;
 				Assert.False(chart.CalcHitInfo(Polar(40, 30)).InCenterLabel);
 			}
@@ -100,19 +104,46 @@
 		[Fact]
 		public void StartAngleAndSweepDirectionPlaceTheFirstSector() {
 			using(SunburstControl chart = Chart(Storage(Item(1, "C"), Item(3, "D")))) {
-				// C is 1 of 4, so it spans 90 degrees and its middle is 45 degrees from the start.
-				// For example, starting at 90 clockwise gives 90 to 180 with a middle of 135. D's
-				// middle is always 180 degrees further on.
+				// C is 1 of 4, so it spans 90 degrees and D the other 270. From is where C begins
+				// when read clockwise. The start angle is itself measured in the sweep direction, so
+				// starting at 90 gives C 90 to 180 clockwise, but 180 to 270 counterclockwise.
+				// Starting at 315 makes C cross the top of the circle.
 				var cases = new[] {
-					new { Start = 0.0, Direction = SunburstSweepDirection.Clockwise, Middle = 45 },
-					new { Start = 0.0, Direction = SunburstSweepDirection.Counterclockwise, Middle = 315 },
-					new { Start = 90.0, Direction = SunburstSweepDirection.Clockwise, Middle = 135 },
-					new { Start = 90.0, Direction = SunburstSweepDirection.Counterclockwise, Middle = 225 } };
+					new { Start = 0.0, Direction = SunburstSweepDirection.Clockwise, From = 0 },
+					new { Start = 0.0, Direction = SunburstSweepDirection.Counterclockwise, From = 270 },
+					new { Start = 90.0, Direction = SunburstSweepDirection.Clockwise, From = 90 },
+					new { Start = 90.0, Direction = SunburstSweepDirection.Counterclockwise, From = 180 },
+					new { Start = 315.0, Direction = SunburstSweepDirection.Clockwise, From = 315 },
+					new { Start = 315.0, Direction = SunburstSweepDirection.Counterclockwise, From = 315 } };
 				foreach(var c in cases) {
 					chart.StartAngle = c.Start;
 					chart.SweepDirection = c.Direction;
-					Assert.Equal("C", HitLabel(chart, Polar(60, c.Middle)));
-					Assert.Equal("D", HitLabel(chart, Polar(60, c.Middle + 180)));
+					AssertSpan(chart, "C", 60, c.From, c.From + 90);
+					AssertSpan(chart, "D", 60, c.From + 90, c.From + 360);
+				}
+			}
+		}
+
+		[Fact]
+		public void ChildSectorsTurnWithTheirParent() {
+			using(SunburstControl chart = Chart(Tree())) {
+				chart.HoleRadiusPercent = 50;
+				// A spans 180 degrees, a1 45 and a2 135, and a1 comes first in the sweep direction.
+				// Starting at 90, A covers the same half both ways, so only its children tell the
+				// directions apart.
+				var cases = new[] {
+					new { Start = 0.0, Direction = SunburstSweepDirection.Counterclockwise, A = 180, A1 = 315, A2 = 180 },
+					new { Start = 90.0, Direction = SunburstSweepDirection.Clockwise, A = 90, A1 = 90, A2 = 135 },
+					new { Start = 90.0, Direction = SunburstSweepDirection.Counterclockwise, A = 90, A1 = 225, A2 = 90 } };
+				foreach(var c in cases) {
+					chart.StartAngle = c.Start;
+					chart.SweepDirection = c.Direction;
+					AssertSpan(chart, "A", 60, c.A, c.A + 180);
+					AssertSpan(chart, "B", 60, c.A + 180, c.A + 360);
+					AssertSpan(chart, "a1", 90, c.A1, c.A1 + 45);
+					AssertSpan(chart, "a2", 90, c.A2, c.A2 + 135);
+					// The second ring stays empty over the middle of B.
+					Assert.Null(HitLabel(chart, Polar(90, c.A + 270)));
 				}
 			}
 		}
@@ -148,5 +179,16 @@
 			adapter.DataSource = null;
 			Assert.Equal("", Describe(adapter));
 		}
+
+		/// <summary>
+		/// Checks that a sector fills the range between two angles, read clockwise, at one radius.
+		/// </summary>
+		static void AssertSpan(SunburstControl chart, string label, int radius, int start, int end) {
+			// Probes stay one step clear of both edges, where pixel rounding could hit the neighbour.
+			const int step = 5;
+			// Both texts carry the angle, so that a failure names the probe that missed.
+			for(int angle = start + step; angle <= end - step; angle += step)
+				Assert.Equal(label + " at " + angle, HitLabel(chart, Polar(radius, angle)) + " at " + angle);
+		}
 	}
 }
